Upgrade-condition rows only carry values, so any code that wants the rows for one build, or the rows that judge one object, has to write every comparison itself. That is easy to get wrong: some ids are nullable and some are not, their numeric types differ, and the judge type and object-or-attribute codes can come back with trailing blanks from fixed-width text storage. A row should be able to answer these matching questions itself, with a clear rule for missing values. Whether a condition is met stays with the callers, and existing property values must not change.

The class is a passive row. Its header says that each field sits behind a property which stores and returns the value unchanged, and that other code does the comparing. That is a fair division for the operator part, but it also leaves every consumer to work out a more basic question: is this row about the build I am handling, and does it judge the object I have in hand?

The numeric types make that question more awkward than it looks. BuildActionId and BuildTypeID are backed by long? fields, BuildLevel is nullable as well, and the judge ids are plain long. The header already warns that callers must match each property's exact type. The warning is correct, but a rule that every caller has to remember is a weak safeguard.

A small example shows the trap. Take a row with BuildActionId set to 1. The expression row.BuildActionId == 1 gives true, because the operator widens the int. The expression row.BuildActionId.Equals(1) gives false, because a boxed int is never equal to a long. On JudgeSortId, which is not nullable, the same Equals call with 1 widens and gives true when the value is 1. Two neighbouring ids therefore react differently to the same code, and nothing fails loudly.

The text codes have a different weakness. The data layer passes JudgeType and ObjOrAtt as NChar parameters, so the columns are probably fixed width and pad short values with blanks. I still have to confirm the column definitions. If a column is ten characters wide, a stored "A" comes back as "A" followed by nine blanks, the getter returns exactly that, and JudgeType == "A" is false for a row that was written with "A".

I want the row to answer these questions itself. IsForBuild takes an action, a build type and a level, and requires all three to be equal. IsForJudgedObject does the same for the sort id and the object id. HasJudgeType and HasObjOrAtt each compare one code. I keep four narrow questions instead of one wide one because a caller may want all the conditions of a build without caring what they judge, or may branch on the judge type after the build has already been selected.

Trimming inside the JudgeType and ObjOrAtt getters is the obvious alternative, and I reject it. It would change what existing readers receive, and a row that is loaded and saved again could carry different text from what was read. The properties should go on handing back what was stored. Only the new comparisons ignore the padding, and the property summaries say so, because that is where somebody about to write == will look.

Changing the property types so that they all agree is the other tempting route. The data layer and the tests already assign and read these properties with their present types, and the fields belong to a serializable class. Parameters of long and int on the matching methods give callers the same convenience, since an int argument widens before the comparison, and no declared type has to move.

Null needs a firm rule. The field comment already says that null means no value was given. One could read a null build level as applying to every level, but nothing in the class supports that, and guessing it would attach conditions to builds that nobody intended. So a row with a null in any of the three build columns matches no build. Comparing a nullable to a number with == already yields false for null, so IsForBuild needs no separate check.

The text codes follow the same rule. SameCode returns false when either side is null, so asking for a null code does not find the rows that have none. A caller who wants those rows can still test the property against null, which states the intent better. An empty string and a string of blanks do count as equal, because in a fixed-width column the two cannot be told apart.

The judge ids cannot follow that rule, because they are not nullable. A row on which nobody set them holds 0 and 0, so IsForJudgedObject(0, 0) is true for it. I leave that as it is and put it in the method's summary. Treating 0 as missing would be an invention, since a plain long gives no way to distinguish an unset id from a real 0.

Only trailing blanks are dropped, and only the space character. A leading blank or a tab is not something column padding produces, so it still counts as a difference. The comparison is ordinal and case sensitive, so "a" does not match "A", just as == behaves today. With the padded value from before, HasJudgeType("A") gives true and HasJudgeType("B") gives false. For a row with action 1, type 7 and level 1, IsForBuild(1, 7, 1) is true and IsForBuild(1, 7, 2) is false.

I stop short of deciding whether a condition is satisfied. That would need a meaning for each OPId, and this class defines none, so the header says plainly that OPId and OPValue are only carried. The header, the field comments on the ids and on the free strings, and the two property summaries all need new wording, because the class now does compare its content, even though it still gives that content no meaning.

All of the additions are methods, and I add no field and no property. A serializer that persists private fields therefore sees the same set as before, and code that maps columns to properties by name finds nothing new to fill. One limit is worth remembering: a query provider that translates expressions to SQL probably cannot translate a call to these methods, so they belong on rows that are already loaded.

The tests should pin down the rules more than the happy path. I would check a full build match, a mismatch in each of the three columns in turn, and a null in each of them, all expected false except the first. An action id above 2147483647 should match itself. For the codes I would cover a padded value, a leading blank, a difference in case, and null on either side. Finally, one test should assert that JudgeType still returns its padded text unchanged after HasJudgeType has been called.

@@ -2,9 +2,11 @@
  * Holds one upgrade-condition row as a plain mutable object: twelve private fields, each behind a
  * property that stores and returns the value unchanged. The fields combine build identifiers
  * (BuildActionId, BuildTypeID, BuildLevel) with a judged object (JudgeSortId, JudgeObjId,
- * JudgeType, ObjOrAtt) and an OPId/OPValue pair. No condition is evaluated here; the class only
- * carries the values for other code to compare. Numeric types vary between int, long and their
- * nullable forms, so callers must match each property's exact type.
+ * JudgeType, ObjOrAtt) and an OPId/OPValue pair. A row can say whether it belongs to a given build
+ * and whether it names a given judged object or code. It never decides whether the condition is
+ * met: OPId and OPValue are only carried, for other code to interpret. Numeric types vary between
+ * int, long and their nullable forms, so callers that compare the properties themselves must match
+ * each property's exact type; the match methods take plain numbers instead.
  */
 using System;
 namespace SeldaLio.T1.Model
@@ -27,7 +29,8 @@
                 private int _Aucid;
                 /// <summary>
                 /// These ids are long? rather than int, so a value above int.MaxValue (2147483647)
-                /// fits, and null means no value was given.
+                /// fits, and null means no value was given. IsForBuild lets a row with a null
+                /// here or in BuildLevel match no build at all.
                 /// </summary>
                 private long? _Buildactionid;
                 private long? _Buildtypeid;
@@ -39,8 +42,9 @@
                 private long _Judgesortid;
                 private long _Judgeobjid;
                 /// <summary>
-                /// JudgeType and ObjOrAtt are free strings. The class neither restricts nor
-                /// interprets their content.
+                /// JudgeType and ObjOrAtt are free strings. The class neither restricts their
+                /// content nor gives it a meaning. HasJudgeType and HasObjOrAtt only compare
+                /// it, and they ignore trailing blanks.
                 /// </summary>
                 private string _Judgetype;
                 private string _Objoratt;
@@ -107,6 +111,8 @@
                 }
                 /// <summary>
                 /// 判断类型
+                /// Returned exactly as stored, trailing blanks included. Use HasJudgeType to
+                /// compare without them.
                 /// </summary>
                 public string JudgeType
                 {
@@ -115,6 +121,8 @@
                 }
                 /// <summary>
                 /// 是对象的属性还是对象本身
+                /// Returned exactly as stored, trailing blanks included. Use HasObjOrAtt to
+                /// compare without them.
                 /// </summary>
                 public string ObjOrAtt
                 {
@@ -154,6 +162,67 @@
                     get{return _Classname;}
                 }
                 #endregion Model
+
+                #region Match
+                /// <summary>
+                /// Tells whether this row belongs to the given build step. All three values must
+                /// be equal. A row whose BuildActionId, BuildTypeID or BuildLevel is null
+                /// belongs to no build, so the answer is false for it.
+                /// </summary>
+                /// <param name="buildActionId">compared with BuildActionId</param>
+                /// <param name="buildTypeId">compared with BuildTypeID</param>
+                /// <param name="buildLevel">compared with BuildLevel, exact level only</param>
+                public bool IsForBuild(long buildActionId, long buildTypeId, int buildLevel)
+                {
+                    // A null column is unequal to every number, so it needs no check of its own.
+                    return _Buildactionid == buildActionId
+                        && _Buildtypeid == buildTypeId
+                        && _Buildlevel == buildLevel;
+                }
+                /// <summary>
+                /// Tells whether this row judges the given object. Both ids must be equal. The
+                /// ids are not nullable, so a row on which they were never set matches 0 and 0.
+                /// </summary>
+                /// <param name="judgeSortId">compared with JudgeSortId</param>
+                /// <param name="judgeObjId">compared with JudgeObjId</param>
+                public bool IsForJudgedObject(long judgeSortId, long judgeObjId)
+                {
+                    return _Judgesortid == judgeSortId
+                        && _Judgeobjid == judgeObjId;
+                }
+                /// <summary>
+                /// Tells whether JudgeType holds the given code. Trailing blanks are ignored,
+                /// case is not. The answer is false when either side is null.
+                /// </summary>
+                /// <param name="judgeType">the code to look for</param>
+                public bool HasJudgeType(string judgeType)
+                {
+                    return SameCode(_Judgetype, judgeType);
+                }
+                /// <summary>
+                /// Tells whether ObjOrAtt holds the given code, by the same rules as
+                /// HasJudgeType.
+                /// </summary>
+                /// <param name="objOrAtt">the code to look for</param>
+                public bool HasObjOrAtt(string objOrAtt)
+                {
+                    return SameCode(_Objoratt, objOrAtt);
+                }
+                /// <summary>
+                /// Compares two codes without the blanks that a fixed-width text column appends.
+                /// Leading blanks and other white space still count as a difference.
+                /// </summary>
+                private static bool SameCode(string stored, string wanted)
+                {
+                    // As with the build ids, a missing value matches nothing, not even another
+                    // missing value.
+                    if(stored == null || wanted == null)
+                    {
+                        return false;
+                    }
+                    return string.Equals(stored.TrimEnd(' '), wanted.TrimEnd(' '), StringComparison.Ordinal);
+                }
+                #endregion Match
 
     }
 }
